Copying a driver's mailing address onto a quote vehicle overwrites all six garaging fields, and whatever was there before is gone. An agent who picks the wrong driver, or copies a PO box over a garaging address typed by hand, has to type it all again. The vehicle model should let the page take such a copy back and should tell it when there is a copy to take back. Trying several drivers in a row must still lead back to the address from before the first copy, and anything typed after a copy must never be discarded.

CopyAddress assigns the driver's mailing values straight to the garaging properties, one after another: address, secondary address, city, state, zip and finally county. Each assignment goes through a setter that overwrites its backing field, and nothing reads the old value first. Once the method returns, the model holds the driver's address and no trace of the one it replaced.

That matters because the garaging address is where the vehicle is kept, and a mailing address is often something else. Take a vehicle with "12 Oak Ln", no secondary address, "Salem", "OR", "97301" and "Marion", and a driver whose mail goes to "PO Box 40", "Albany", "OR", "97321", "Linn". Under the present lines a copy leaves the PO box in the model, and the only way back to Oak Ln is to type it again. Under the new lines the same copy puts the same values in the six properties, but CanRestoreGaragingAddress becomes true and RestoreGaragingAddress brings back "12 Oak Ln", the missing secondary address, "Salem", "97301" and "Marion".

The model is the right place for this. A page could save six strings before calling CopyAddress, but every caller would then have to repeat that list and the rules about when the saved copy is still good. CopyAddress is the one point that knows both the old and the new address, so it can remember both cheaply.

For the remembered values I use the GaragingAddress business type that ToBusinessEntity already builds from the same six properties. It has exactly the parts I need, so a new holder type would only duplicate it. That nested construction moves into a private BuildGaragingAddress method, which both ToBusinessEntity and CopyAddress use. The outgoing vehicle gets the same six values as before, in a fresh object each time, and the separate top-level ZipCode assignment stays where it is.

One remembered address is not enough. If I kept only the replaced one, I could not tell a model that still shows the copy from one the user has worked on since. So I keep two: what the copy replaced and what the copy put in. The second serves purely for comparison, through HoldsGaragingAddress, which checks all six fields against it.

The alternative is a flag that CopyAddress sets and each of the six garaging setters clears. It would work, but it spreads one rule over six setters, and a later change to any of them could quietly break it. It would also need a way to stop the copy's own assignments from clearing the flag. Comparing values needs none of that, and it has a pleasant side effect: if the user alters the zip and then types the copied zip back, the offer to restore returns.

The offer lapses on edits on purpose. Suppose the copy puts in "97321" and the agent corrects it to "97322". Restoring at that point would throw away a deliberate correction, so CanRestoreGaragingAddress is false and RestoreGaragingAddress returns false without touching anything. The cost is that the address from before the copy can no longer be reached through the model after such an edit, unless the edit is undone. I prefer that to silently losing what someone has just typed.

Several copies in a row need care. An agent who tries one driver and then another wants the typed address back, not the first driver's. CopyAddress therefore checks whether the fields still hold the last copied address; if they do, it leaves the replaced address alone and only updates the copied one. With Oak Ln, then the PO box, then a second driver's "7 Elm St", restoring gives Oak Ln. If the agent had corrected the PO box entry in between, the corrected version becomes the address to return to, because it is then the latest thing typed by hand.

There is also the copy that changes nothing. If the driver's mailing address already equals the garaging address in all six parts, offering to take it back would be a button with no effect. The property therefore also requires that the fields do not already hold the replaced address. This also covers a second driver who happens to live at the original address.

Null handling should stay as callers know it. Today a null driver throws NullReferenceException on the first assignment, before any field changes. The new lines read all six mailing values into a local object first, so a null driver throws there, and neither the properties nor the two remembered addresses have been touched. Null mailing values still copy across as null, and a null replaced value is restored as null. On a vehicle with a blank address this means restoring gives the blank address back, which the Required rules then report as they would for any blank.

Order matters slightly. I record both addresses before assigning the properties, so anything that reacts to a setter during the copy and asks CanRestoreGaragingAddress sees an up-to-date answer once the last differing field is in place. When restoring, I clear both fields first, so the property is false from the start and a second call does nothing. The assignments themselves sit in ApplyGaragingAddress, in the order CopyAddress uses today with county last, and they go through the normal setters so each change can revalidate.

CanRestoreGaragingAddress is computed and has no setter, so it raises no change notification of its own. A page that enables a button from it probably re-renders after the click that called CopyAddress, but that still has to be checked where the button is wired up. The remembered addresses are private working state, and ToBusinessEntity sends neither of them.

Some comments need attention as well. The summary on vehicleDataServicesInfo speaks of the two object-valued fields, which stops being accurate once two more exist, so it should say the two mapped ones. The summary of CopyAddress should say that a null driver throws while the mailing values are read, and the file header should mention the way back.

A test should copy a driver's address over a filled garaging address and check all six values after restoring, including a null secondary address and the county. It should also pin down two copies in a row, an edit between copy and restore that leaves the edited values intact, a copy of an identical address that offers nothing, a second restore that returns false, and a null driver that still throws and changes nothing. One more check on ToBusinessEntity should confirm that the nested address still carries the six garaging values.

@@ -4,8 +4,9 @@
  * Attributes add the rules: standard Required and Range checks, plus conditional ones keyed on a
  * QuoteContext entry or on IsVinEntry. FromBusinessEntity flattens the QuoteVehicle's nested
  * GaragingAddress into six garaging properties, ToBusinessEntity nests them again, and CopyAddress
- * refills the same six from a DriverDataModel's mailing fields. IsVinEntry stays in this model and
- * is mapped in neither direction.
+ * refills the same six from a DriverDataModel's mailing fields. RestoreGaragingAddress takes such a
+ * copy back as long as the copied values are untouched. IsVinEntry and the addresses remembered for
+ * restoring stay in this model and are mapped in neither direction.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Quote;
 using SyleVel.LorsaRio.Models.BusinessEntity.Quote.Nada;
@@ -58,7 +59,7 @@
     private string antiTheft;
     private int originalCostNew;
     /// <summary>
-    /// The two object-valued fields, this one and vehicleHistoryModel, are assigned directly in
+    /// The two mapped object-valued fields, this one and vehicleHistoryModel, are assigned directly in
     /// both mapping methods with no conversion, unlike the garaging address, which is split and
     /// rebuilt.
     /// </summary>
@@ -77,6 +78,13 @@
     private bool hasAntiLockBrakes;
     private bool hasDaytimeLights;
     private string passiveRestraint;
+    /// <summary>
+    /// The garaging address that CopyAddress overwrote, and the one it put in its place. Both are
+    /// null until the first copy and again after a restore. The copied one is only compared with
+    /// the current values, to tell whether the user has edited them since.
+    /// </summary>
+    private GaragingAddress replacedGaragingAddress;
+    private GaragingAddress copiedGaragingAddress;
 
     /// <summary>
     /// Year carries two conditional rules. One is keyed on the QuoteContext entry QuoteType:RV, the
@@ -313,6 +321,19 @@
             {
                 base.ValidateProperty(value);
             }
+        }
+    }
+    /// <summary>
+    /// True while the garaging properties still hold exactly what CopyAddress put there and that
+    /// differs from the address it replaced. Editing any of the six fields after a copy turns it
+    /// false, so a restore never discards what the user typed.
+    /// </summary>
+    public bool CanRestoreGaragingAddress
+    {
+        get
+        {
+            return HoldsGaragingAddress(copiedGaragingAddress)
+                && !HoldsGaragingAddress(replacedGaragingAddress);
         }
     }
     public bool IsTitledToLLC
@@ -744,15 +765,7 @@
             Style = Style,
             VIN = VIN,
             ZipCode = GaragingZipCode,
-            GaragingAddress = new GaragingAddress
-            {
-                Address = GaragingAddress,
-                SecondaryAddress = SecondaryGaragingAddress,
-                City = GaragingCity,
-                State = GaragingState,
-                ZipCode = GaragingZipCode,
-                County = GaragingCounty
-            },
+            GaragingAddress = BuildGaragingAddress(),
             IsTitledToLLC = IsTitledToLLC,
             IsNotFound = IsNotFound,
             AntiTheft = AntiTheft,
@@ -786,19 +799,95 @@
     /// <summary>
     /// Overwrites all six garaging properties with the driver's mailing values through the normal
     /// setters, so each change can revalidate. The driver is only read. A null driver throws
-    /// NullReferenceException on the first assignment, before any field changes. Null mailing
-    /// values copy across as null, which then fails the Required rules on address, city, state and
-    /// zip.
+    /// NullReferenceException while the mailing values are read, before any field changes. Null
+    /// mailing values copy across as null, which then fails the Required rules on address, city,
+    /// state and zip. The address being replaced is remembered for RestoreGaragingAddress.
     /// </summary>
     public void CopyAddress(DriverDataModel driver)
     {
-        GaragingAddress = driver.MailingAddress;
-        SecondaryGaragingAddress = driver.SecondaryMailingAddress;
-        GaragingCity = driver.MailingCity;
-        GaragingState = driver.MailingState;
-        GaragingZipCode = driver.MailingZipCode;
-        // County is copied last and carries no rule, so a null mailing county is accepted as it
-        // stands.
-        GaragingCounty = driver.MailingCounty;
+        var mailingAddress = new GaragingAddress
+        {
+            Address = driver.MailingAddress,
+            SecondaryAddress = driver.SecondaryMailingAddress,
+            City = driver.MailingCity,
+            State = driver.MailingState,
+            ZipCode = driver.MailingZipCode,
+            County = driver.MailingCounty
+        };
+
+        // When the fields still hold an earlier copy, the address from before that copy stays the
+        // one to go back to, so trying several drivers in a row does not lose it.
+        if (!HoldsGaragingAddress(copiedGaragingAddress))
+        {
+            replacedGaragingAddress = BuildGaragingAddress();
+        }
+        copiedGaragingAddress = mailingAddress;
+
+        ApplyGaragingAddress(mailingAddress);
+    }
+
+    /// <summary>
+    /// Puts back the garaging address that CopyAddress replaced, through the normal setters.
+    /// Returns false and changes nothing when CanRestoreGaragingAddress is false. A restore can be
+    /// done once per copy.
+    /// </summary>
+    public bool RestoreGaragingAddress()
+    {
+        if (!CanRestoreGaragingAddress)
+        {
+            return false;
+        }
+
+        var previousAddress = replacedGaragingAddress;
+        replacedGaragingAddress = null;
+        copiedGaragingAddress = null;
+
+        ApplyGaragingAddress(previousAddress);
+        return true;
+    }
+
+    /// <summary>
+    /// Nests the six flat garaging properties into a new GaragingAddress.
+    /// </summary>
+    private GaragingAddress BuildGaragingAddress()
+    {
+        return new GaragingAddress
+        {
+            Address = GaragingAddress,
+            SecondaryAddress = SecondaryGaragingAddress,
+            City = GaragingCity,
+            State = GaragingState,
+            ZipCode = GaragingZipCode,
+            County = GaragingCounty
+        };
+    }
+
+    /// <summary>
+    /// Tells whether all six garaging properties equal the given address. A null address never
+    /// matches.
+    /// </summary>
+    private bool HoldsGaragingAddress(GaragingAddress address)
+    {
+        return address != null
+            && GaragingAddress == address.Address
+            && SecondaryGaragingAddress == address.SecondaryAddress
+            && GaragingCity == address.City
+            && GaragingState == address.State
+            && GaragingZipCode == address.ZipCode
+            && GaragingCounty == address.County;
+    }
+
+    /// <summary>
+    /// Assigns the six garaging properties from the given address through their setters.
+    /// </summary>
+    private void ApplyGaragingAddress(GaragingAddress address)
+    {
+        GaragingAddress = address.Address;
+        SecondaryGaragingAddress = address.SecondaryAddress;
+        GaragingCity = address.City;
+        GaragingState = address.State;
+        GaragingZipCode = address.ZipCode;
+        // County is assigned last and carries no rule, so a null county is accepted as it stands.
+        GaragingCounty = address.County;
     }
 }
